The uploader tests check that a plugin upload command reaches the screens, but they would not notice the same command being handed on twice. Nor do they check that a command refused as busy stays away from the screens; only the refusal answer is checked. A duplicate or leaked command could disturb a running upload, so the tests should pin down both cases.

The hand-on test subscribes to EVENT_UPLOAD_MODE and keeps the path in a single variable, receivedPath, which every event overwrites. The final assertion therefore only says that the last event carried the expected path. It says nothing about how many events there were. The busy case has a related gap: its check on the message text concerns what the plugin is told, not whether the refused command still went out to the listeners. A server that answers with an error and raises the event anyway would satisfy that check.

Both gaps come down to recording what the server hands on, so I want one small helper that subscribes and returns a growing list of paths. A counter beside receivedPath would cover the duplicate, but for the busy case I also want to know which command got through, and a list in order of arrival answers both. The helper can obtain the server through UploaderWebServer.instance() itself, since the hand-on test uses its server variable for nothing except the subscription. MainThread.getInstance() stays in the tests, ahead of that call, so the setup order does not change. The list type needs the System.Collections.Generic import.

Take the command with path C:/t/plugin.json. If the server raised the event twice, receivedPath would still end up as C:/t/plugin.json and the present test would pass. With the list, the two entries no longer equal the one-element array and the test fails. If no event arrives, the present test compares against null and fails, and the list version fails as well because it is empty, so nothing already caught is lost. The assertions on status and mode remain as they are.

For the refusal I prefer a separate test to folding more into the existing busy one, because the answer and the hand-on can break independently. It sends C:/t/first.json and then C:/t/second.json, both with the label command that the hand-on test already uses, so the first is known to be a command the server passes along. The second answer must have status error; without that, a missing event could simply mean the command was lost. The expected list is then just C:/t/first.json, whereas a leak would give both paths. Different file names make a failure easy to read.

Timing is the one edge I want to cover. The hand-on test relies on the event having arrived by the time the answer is back, but a wrongly raised event for a refused command might come a little later. Running frames for another 0.2 seconds before comparing gives such a straggler a chance to show up. The subscription must also precede the first command, or that path would be missing from the list. I expect the server already behaves this way, since a refusal probably returns before the event is raised, but that still has to be checked by running the tests. Only test code is involved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,21 +32,28 @@
             }
         }
 
-        // The plugin's upload command is answered with success and handed on to the screens.
+        /// Starts the local server and collects the plugin file paths it hands on to the screens, in
+        /// order of arrival.
+        static List<string> collectHandedOnPaths()
+        {
+            var paths = new List<string>();
+            EventBus.AddEventListener<string, UploaderWebServer.PluginCommand, string>(UploaderWebServer.instance(), UploaderWebServer.EVENT_UPLOAD_MODE,
+                (path, command, metadata) => paths.Add(path));
+            return paths;
+        }
+
+        // The plugin's upload command is answered with success and handed on to the screens, once.
         [Fact]
         public void pluginUploadCommandIsAnsweredAndHandedOn()
         {
             MainThread.getInstance();
-            var server = UploaderWebServer.instance();
-            string receivedPath = null;
-            EventBus.AddEventListener<string, UploaderWebServer.PluginCommand, string>(server, UploaderWebServer.EVENT_UPLOAD_MODE,
-                (path, command, metadata) => receivedPath = path);
+            var handedOnPaths = collectHandedOnPaths();
 
             var answer = postCommand("{\"mode\":2,\"pluginJsonPath\":\"C:/t/plugin.json\",\"labelOrLocationCommand\":\"label\"}");
 
             Assert.Equal("success", (string)answer["status"]);
             Assert.Equal(2, (int)answer["mode"]);
-            Assert.Equal("C:/t/plugin.json", receivedPath);
+            Assert.Equal(new[] { "C:/t/plugin.json" }, handedOnPaths);
         }
 
         // A second command while the first is still being handled is refused as busy.
@@ -60,6 +68,21 @@
 
             Assert.Equal("error", (string)answer["status"]);
             Assert.Contains("Uploader is busy, the current status:Uploading", (string)answer["message"]);
+        }
+
+        // A command refused as busy never reaches the screens; only the first one does.
+        [Fact]
+        public void commandRefusedAsBusyIsNotHandedOn()
+        {
+            MainThread.getInstance();
+            var handedOnPaths = collectHandedOnPaths();
+            postCommand("{\"mode\":2,\"pluginJsonPath\":\"C:/t/first.json\",\"labelOrLocationCommand\":\"label\"}");
+
+            var answer = postCommand("{\"mode\":2,\"pluginJsonPath\":\"C:/t/second.json\",\"labelOrLocationCommand\":\"label\"}");
+            EngineLoop.runFramesFor(0.2f);
+
+            Assert.Equal("error", (string)answer["status"]);
+            Assert.Equal(new[] { "C:/t/first.json" }, handedOnPaths);
         }
 
         // The plugin-driven start shows the home screen waiting for the plugin, with its version.
